The set has no safe way to rename a program, and callers cannot look up a program's list position by name. Renaming through the returned object skips the duplicate check, so names can clash or become empty. Renames should enforce the same rules as adding, and name-to-index lookup should be possible.

Names matter here because every lookup compares upper-cased names and takes the first match. AddMeasurementProgram is the only place that rejects a duplicate, and it returns ErrorMeasProgramName when one exists. A caller that wants to rename a program has to take the live object from GetMeasurementParameter and assign stMeasProgramName directly. Nothing checks that assignment. If "Coarse" and "Test" exist and "Test" is renamed to "COARSE" this way, the set holds two programs that match "coarse". From then on, SetMeasurementParameter and the other lookups only reach the first one. Renaming a program to "" is worse, because an empty name selects the default program in every lookup except DeleteMeasurementProgram, so that list entry can then only be reached by name for deletion. The tools dialog also works with list positions, for example MeasProgToFront and GetMeasurementParameter(int), but the set offers no way to turn a name into an index.

I want a public index lookup that returns the position of the first case-insensitive match, or -1 when there is none. The name-based methods each repeat their own search loop, so an index helper is the natural building block. The rename method then uses it twice: once to find the program being renamed and once to look for a clash. A clash at the same index is allowed, so a case-only rename such as "Test" to "TEST" succeeds. I will not rewrite the existing lookups on top of the helper, because their behaviour has to stay exactly as it is.

The rename keeps the set's existing result codes. ErrorInvalidPointer means the old name is unknown, matching what SetMeasurementParameter returns for an unknown name. ErrorMeasProgramName covers an empty or null new name, a duplicate, or a name longer than m_nMeasProgNameLength. That length check matters because Write silently cuts names to 255 bytes, so a longer name would come back changed after Read. The index lookup returns -1 for null or "" instead of throwing in ToUpper, and it skips null entries.

For examples with "Coarse" and "Test" in the set: RenameMeasurementProgram("Test", "COARSE") returns ErrorMeasProgramName and nothing changes. RenameMeasurementProgram("test", "Fine") returns OK, and afterwards the index of "FINE" is 1. Tests should cover the duplicate case, a case-only rename, a new name of "" and one of 256 characters, and an unknown old name.

@@ -100,6 +100,26 @@
             }
         }
  
+        /// <summary>
+        /// Renames a list program, applying the same case-insensitive uniqueness rule as
+        /// AddMeasurementProgram; a case-only change of the same program is allowed. An empty or
+        /// over-long new name gives ErrorMeasProgramName, an unknown old name ErrorInvalidPointer.
+        /// </summary>
+        public int RenameMeasurementProgram(string stOldName, string stNewName)
+        {
+            if (m_MeasProgList == null)
+                return (int)Result.ErrorInvalidPointer;
+            if (stNewName == null || stNewName == "" || stNewName.Length > m_nMeasProgNameLength)
+                return (int)Result.ErrorMeasProgramName;
+            int nIndex = GetMeasProgramIndex(stOldName);
+            if (nIndex < 0)
+                return (int)Result.ErrorInvalidPointer;
+            int nOther = GetMeasProgramIndex(stNewName);
+            if (nOther >= 0 && nOther != nIndex)
+                return (int)Result.ErrorMeasProgramName;
+            m_MeasProgList[nIndex].stMeasProgramName = stNewName;
+            return (int)Result.OK;
+        }
         /// <summary>
         /// Routes the call to the program chosen by name, with an empty name meaning the default.
         /// An unknown name returns ErrorInvalidPointer; otherwise the program's own result codes
@@ -294,6 +314,21 @@
                 return m_MeasProgList[nIndex].stMeasProgramName;
         }
         /// <summary>
+        /// Returns the list index of the first program whose name matches ignoring case, or -1 for
+        /// no match or an empty name (the default program has no index).
+        /// </summary>
+        public int GetMeasProgramIndex(string stMeasProgName)
+        {
+            if (m_MeasProgList == null || stMeasProgName == null || stMeasProgName == "")
+                return -1;
+            for (int i = 0; i < m_MeasProgList.Count; i++)
+            {
+                if (m_MeasProgList[i] != null && m_MeasProgList[i].stMeasProgramName.ToUpper() == stMeasProgName.ToUpper())
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns the program object itself, not a copy; returns null when no name matches.
         /// </summary>
         public CMeasProgram GetMeasurementParameter(string stMeasProgName = "")
